The node tests cover each node mostly at one or two happy-path inputs. They say little about the boundaries a graph actually hits: empty and single-item arrays, duplicates, divisor signs, the ends of an interpolation or curve, other segment counts, angles already in range or clamped from below, and whether quaternion multiplication keeps its order. In several places the tests also leave the intended difference between sibling nodes unpinned, such as modulus against remainder. I want these behaviours written down as tests for the nodes already exercised, so that a regression at an edge fails loudly.

Each test drives a node once or twice at a representative input. IntMath checks AbsoluteInt only at -5. It checks AverageInt at a half-way value and an empty array, DivideIntWithFloat at a negative dividend and a zero divisor, and RemainderInt at -7 against 3 and at a zero divisor. That is enough to pin the rounding and zero-guard choices the comments talk about. It leaves the ordinary paths thin. Nothing checks that abs leaves 0 and positives alone, that a whole average needs no rounding, or that a positive quotient truncates the same way as the negative one. The comment on RemainderInt promises the sign of the dividend "as C# % does", but only one sign combination is tried. A remainder that took the divisor's sign, or the absolute value, would pass -7 % 3 only by luck of which operand is negative.

For the remainder I want a Theory rather than more lines in IntMath. The rule is one line of arithmetic applied to a grid of signs. InlineData rows make each combination its own case: 7 % 3 = 1, -7 % 3 = -1, 7 % -3 = 1, -7 % -3 = -1, an exact 6 % 3 = 0, and 2 % 5 = 2 where the divisor is larger. The row 7, -3 separates a dividend-sign remainder, which gives 1, from a floored modulus, which would give -2. The Theory also checks that the float output matches the integer output. The existing zero-divisor check stays in IntMath as it is.

FloatMath has the same shape. LerpFloat is checked at t = 0.25 only. I add t = 0, 1 and 0.5 against 10 and 20, which must give 10, 20 and 15 exactly, since 10 + t * 10 is exact in float for those t. PingPongFloat is checked only where the value overshoots. I add a value inside the length (1 against 3 gives 1) and one exactly at the turning point (3 against 3 gives 3). Both hold for any reasonable ping-pong.

The important gap in FloatMath is the pair ModulusFloat and RemainderFloat. They are tested on different inputs, 7.5 for one and -5.5 for the other. Nothing shows why both nodes exist. The remainder comment stresses that a negative dividend "stays negative", which reads as a contrast with modulus. I drive both with -5 against 2. The remainder should give -1 with -1 as its integer, and the modulus should wrap into the divisor's range and give 1 with 1 as its integer. I choose -5 rather than -5.5 on purpose. The integer outputs round, and 0.5 or 2.5 would tie under banker's rounding and bring back the ambiguity I am trying to avoid. The modulus expectation is probably what the node does, given its name and that comment, and the test now states it. An evenly dividing 6 against 2 should leave 0 in both nodes. Tuple equality compares floats with Equals, so a -0 would still match 0.

In IndexReverseAndSetLists the searches cover a GameObject found twice, a GameObject missing, and a string found once. I add a missing string ("z" gives -1), a repeated string (searching "x" in x, y, x gives 0, the first match), and an empty GameObject array that must give -1 rather than throw. The names array goes through one more ref search before the reverse check. The existing "y" search already shows that such a search leaves it intact, so the later expectation of y, x still stands. For the reverse nodes I add an empty int array, a single item, and an odd-length float array whose middle must stay put. I leave out any claim that reversing does not mutate its input, because nothing in the tests says whether the node copies.

SortLists tries distinct values only. I add ints with duplicates in both directions: 2, 1, 2, 1 becomes 1, 1, 2, 2 ascending and 2, 2, 1, 1 descending. I add mixed signs, where 0, -5, 3, -1 must sort to -5, -1, 0, 3, so a sort by magnitude would fail. I add an empty int array, a single float, and strings with a duplicate in descending order. With single letters the string order is the same under ordinal and culture comparison, so the expectation does not depend on the comparer.

For ModifyLists the touch node is left empty at the end of its sequence, which is a natural place to continue. Adding t2 to the empty list must give a list of just t2 with count 1. Adding an empty array must leave it alone with count 1. Removing t2 must empty it. Removing t2 again from the empty list must be a quiet no-op with count 0. Touch is a struct, and the existing array comparisons already rely on its value equality, so I compare the same way. For the lightmap node, also left empty, I check that GetListSizeLightmapData reports 0 there. Then I add the same map twice, which must be kept as two copies with count 2. Removing it once must drop one copy only, which is the "first occurrence" rule the touch comment states, now shown for reference types too.

The Bezier test checks the midpoint, a clamp past the end, and a two-segment curve. I add the exact ends t = 0 and t = 1 for the Vector3 point node. I add a negative parameter for the Vector2 node, which should clamp to p1 just as 2 clamps to p4. I add the Vector2 midpoint, which is not yet checked for the point node. For a finer curve I compute the Bernstein weights at t = 0.25: 0.75³ = 0.421875, 3·0.25·0.5625 = 0.421875, 3·0.0625·0.75 = 0.140625 and 0.25³ = 0.015625. They sum to 1. With 4 segments the curve must have 5 points, and the count and the array length must agree. Point 1 must sit at that quarter weighting, point 2 at the existing mid, and point 4 at p4. The Vector2 curve gets the matching count and quarter point. Near takes Vector3, and Vector2 converts to it implicitly, as the existing clamp check already does.

ClampAngle has three rows, and all of them wrap or hit the upper bound. I add an angle already inside its range (10 within 0 to 90 passes through). I add a negative angle inside its range, -45.25 within -90 to 90, whose integer must be -45. I pick .25 so that truncation and rounding agree and the row does not depend on which the node uses. I add 100 against -30 to 30, which stops at 30, and -50 against the same range, which stops at -30. The last row matters. The existing -500 row gives -140, not 220, so the node does not normalise into 0 to 360. The node presumably wraps only beyond a full turn, and -50 must therefore be clamped up to the lower bound. The worked-case comment lists the cases, so I extend it to cover the new rows.

Quaternions proves one product order. The comment says the right factor acts first, but nothing shows that swapping the factors gives a different answer. With the x turn on the left and the yaw on the right, the yaw acts on up first and leaves it alone. The x turn then takes up to forward, so the swapped product must turn up into Vector3.forward instead of right. I also want identity checks. Multiplying the yaw by the identity must still turn forward into right, and the identity must leave (1, 2, 3) unchanged. For GetAngleQuaternion I add the reversed argument order, which must still give 90, and a -45 yaw, which must give 45 because the angle has no direction. I deliberately skip a rotation compared with itself. Acos of a dot product just under 1 gives a few hundredths of a degree in float, and that would fail a three-decimal comparison for reasons that have nothing to do with the node.

In Touches, ConvertObjectToListTouch is checked with a filled Touch array and a string. An empty Touch array is the case where "pass through by reference" and "give an empty array" could be confused. It must come back as the same instance with count 0. An int array is another array type that is not touches, and it must give an empty list and 0 like the string does.

None of this renames or reshapes the existing tests. Near keeps its signature, which matters because another test file calls it with a Vector3 pair, and every existing assertion stays as written. I leave the physics and particle test alone. Its expectations hinge on how the host steps fixed time and emits particles, and I cannot extend that without guessing.

@@ -36,6 +36,38 @@
         Assert.Equal((-1, -1f), (rem, frem));
         new veldaNo_RemainderInt().In(7, 0, out rem, out frem);
         Assert.Equal((0, 0f), (rem, frem));
+        // Zero and positive inputs pass through the absolute value unchanged.
+        new veldaNo_AbsoluteInt().In(0, out abs);
+        Assert.Equal(0, abs);
+        new veldaNo_AbsoluteInt().In(5, out abs);
+        Assert.Equal(5, abs);
+        // A whole average has nothing to round: {1, 2, 3, 6} gives exactly 3 for both outputs.
+        new veldaNo_AverageInt().In(new[] { 1, 2, 3, 6 }, out avg, out avgInt);
+        Assert.Equal((3f, 3), (avg, avgInt));
+        // A single item is its own average, negative or not.
+        new veldaNo_AverageInt().In(new[] { -4 }, out avg, out avgInt);
+        Assert.Equal((-4f, -4), (avg, avgInt));
+        // A positive quotient of 3.5 truncates to 3, toward zero like the negative case above.
+        new veldaNo_DivideIntWithFloat().In(7, 2f, out quot, out fquot);
+        Assert.Equal((3, 3.5f), (quot, fquot));
+        // A negative divisor flips the sign: 9 / -3 gives -3 in both outputs.
+        new veldaNo_DivideIntWithFloat().In(9, -3f, out quot, out fquot);
+        Assert.Equal((-3, -3f), (quot, fquot));
+    }
+
+    [Theory]
+    [InlineData(7, 3, 1)]
+    [InlineData(-7, 3, -1)]
+    [InlineData(7, -3, 1)]
+    [InlineData(-7, -3, -1)]
+    [InlineData(6, 3, 0)]
+    [InlineData(2, 5, 2)]
+    public void RemainderIntTakesTheDividendSign(int dividend, int divisor, int expected)
+    {
+        // Only the dividend decides the sign, as with C# %, so 7 against -3 leaves 1 and not -2;
+        // the float output carries the same value as the integer one.
+        new veldaNo_RemainderInt().In(dividend, divisor, out int rem, out float frem);
+        Assert.Equal((expected, (float)expected), (rem, frem));
     }
 
     [Fact]
@@ -58,6 +90,30 @@
         Assert.Equal((-1.5f, -2), (rem, remInt));
         new veldaNo_RemainderFloat().In(5.5f, 0f, out rem, out remInt);
         Assert.Equal((0f, 0), (rem, remInt));
+        // The ends of the interpolation give back the endpoints, and halfway lies midway.
+        new veldaNo_LerpFloat().In(10f, 20f, 0f, out lerp);
+        Assert.Equal(10f, lerp);
+        new veldaNo_LerpFloat().In(10f, 20f, 1f, out lerp);
+        Assert.Equal(20f, lerp);
+        new veldaNo_LerpFloat().In(10f, 20f, 0.5f, out lerp);
+        Assert.Equal(15f, lerp);
+        // A value still inside the length comes back unchanged, and one exactly at the length
+        // sits at the turning point.
+        new veldaNo_PingPongFloat().In(1f, 3f, out pingPong);
+        Assert.Equal(1f, pingPong);
+        new veldaNo_PingPongFloat().In(3f, 3f, out pingPong);
+        Assert.Equal(3f, pingPong);
+        // Unlike the remainder, the modulus of a negative dividend wraps into the divisor's range:
+        // -5 mod 2 gives 1, where the remainder of the same inputs gives -1.
+        new veldaNo_ModulusFloat().In(-5f, 2f, out mod, out modInt);
+        Assert.Equal((1f, 1), (mod, modInt));
+        new veldaNo_RemainderFloat().In(-5f, 2f, out rem, out remInt);
+        Assert.Equal((-1f, -1), (rem, remInt));
+        // A dividend that divides evenly leaves nothing in either node.
+        new veldaNo_ModulusFloat().In(6f, 2f, out mod, out modInt);
+        Assert.Equal((0f, 0), (mod, modInt));
+        new veldaNo_RemainderFloat().In(6f, 2f, out rem, out remInt);
+        Assert.Equal((0f, 0), (rem, remInt));
     }
 
     [Fact]
@@ -76,6 +132,16 @@
         string[] names = { "x", "y" };
         new veldaNo_IndexOfListString().In("y", ref names, out index);
         Assert.Equal(1, index);
+        // A name not in the array reports -1, a repeated name reports its first position, and an
+        // empty array finds nothing.
+        new veldaNo_IndexOfListString().In("z", ref names, out index);
+        Assert.Equal(-1, index);
+        string[] repeated = { "x", "y", "x" };
+        new veldaNo_IndexOfListString().In("x", ref repeated, out index);
+        Assert.Equal(0, index);
+        GameObject[] none = new GameObject[0];
+        new veldaNo_IndexOfListGameObject().In(a, ref none, out index);
+        Assert.Equal(-1, index);
 
         new veldaNo_ReverseListInt().In(new[] { 1, 2, 3 }, out int[] ints);
         Assert.Equal(new[] { 3, 2, 1 }, ints);
@@ -85,6 +151,13 @@
         Assert.Equal(new[] { "y", "x" }, reversed);
         new veldaNo_ReverseListVector3().In(new[] { Vector3.up, Vector3.right }, out Vector3[] vectors);
         Assert.Equal(new[] { Vector3.right, Vector3.up }, vectors);
+        // Empty and single-item arrays come back as they are, and an odd length keeps its middle.
+        new veldaNo_ReverseListInt().In(new int[0], out ints);
+        Assert.Empty(ints);
+        new veldaNo_ReverseListInt().In(new[] { 4 }, out ints);
+        Assert.Equal(new[] { 4 }, ints);
+        new veldaNo_ReverseListFloat().In(new[] { 1f, 2f, 3f }, out floats);
+        Assert.Equal(new[] { 3f, 2f, 1f }, floats);
 
         // The Set nodes are expected to hand back the very array they were given, not a copy, as
         // Assert.Same checks by reference.
@@ -114,6 +187,21 @@
         Assert.Equal(new[] { "a", "b", "c" }, strings);
         new veldaNo_SortListString().In(new[] { "b", "c", "a" }, false, out strings);
         Assert.Equal(new[] { "c", "b", "a" }, strings);
+        // Duplicates survive the sort side by side in either order.
+        new veldaNo_SortListInt().In(new[] { 2, 1, 2, 1 }, true, out ints);
+        Assert.Equal(new[] { 1, 1, 2, 2 }, ints);
+        new veldaNo_SortListInt().In(new[] { 2, 1, 2, 1 }, false, out ints);
+        Assert.Equal(new[] { 2, 2, 1, 1 }, ints);
+        // Negative values sort below zero, not by their magnitude.
+        new veldaNo_SortListInt().In(new[] { 0, -5, 3, -1 }, true, out ints);
+        Assert.Equal(new[] { -5, -1, 0, 3 }, ints);
+        // Empty and single-item arrays have nothing to reorder and come back as they were.
+        new veldaNo_SortListInt().In(new int[0], false, out ints);
+        Assert.Empty(ints);
+        new veldaNo_SortListFloat().In(new[] { 7f }, true, out floats);
+        Assert.Equal(new[] { 7f }, floats);
+        new veldaNo_SortListString().In(new[] { "b", "a", "b" }, false, out strings);
+        Assert.Equal(new[] { "b", "b", "a" }, strings);
     }
 
     [Fact]
@@ -136,6 +224,19 @@
         // count of 0.
         touchNode.EmptyList(new Touch[0], ref touches, out count);
         Assert.Equal((0, 0), (touches.Length, count));
+        // Adding to the now empty list starts it afresh, and adding nothing leaves it as it is.
+        touchNode.AddToList(new[] { t2 }, ref touches, out count);
+        Assert.Equal(new[] { t2 }, touches);
+        Assert.Equal(1, count);
+        touchNode.AddToList(new Touch[0], ref touches, out count);
+        Assert.Equal(new[] { t2 }, touches);
+        Assert.Equal(1, count);
+        // Removing the last item empties the list, and removing again from an empty list is not
+        // an error.
+        touchNode.RemoveFromList(new[] { t2 }, ref touches, out count);
+        Assert.Equal((0, 0), (touches.Length, count));
+        touchNode.RemoveFromList(new[] { t2 }, ref touches, out count);
+        Assert.Equal((0, 0), (touches.Length, count));
 
         LightmapData m1 = new LightmapData(), m2 = new LightmapData();
         LightmapData[] maps = { m1 };
@@ -150,6 +251,15 @@
         Assert.Equal(1, count);
         mapNode.EmptyList(new LightmapData[0], ref maps, out count);
         Assert.Equal((0, 0), (maps.Length, count));
+        new veldaNo_GetListSizeLightmapData().In(maps, out count);
+        Assert.Equal(0, count);
+        // The same map added twice is kept twice, and removing it drops one copy at a time.
+        mapNode.AddToList(new[] { m1, m1 }, ref maps, out count);
+        Assert.Equal(new[] { m1, m1 }, maps);
+        Assert.Equal(2, count);
+        mapNode.RemoveFromList(new[] { m1 }, ref maps, out count);
+        Assert.Equal(new[] { m1 }, maps);
+        Assert.Equal(1, count);
     }
 
     [Fact]
@@ -173,6 +283,26 @@
         new veldaNo_BezierCurveVector2().In(p1, p2, p3, p4, 2, out Vector2[] curve2, out count);
         Assert.Equal(3, count);
         Near((Vector2)mid, curve2[1]);
+        // The curve starts at p1 and ends at p4, and a negative parameter clamps to the start just
+        // as 2 clamps to the end.
+        new veldaNo_BezierPointVector3().In(p1, p2, p3, p4, 0f, out point);
+        Near(p1, point);
+        new veldaNo_BezierPointVector3().In(p1, p2, p3, p4, 1f, out point);
+        Near(p4, point);
+        new veldaNo_BezierPointVector2().In(p1, p2, p3, p4, -1f, out clamped);
+        Near((Vector2)p1, clamped);
+        new veldaNo_BezierPointVector2().In(p1, p2, p3, p4, 0.5f, out Vector2 flatMid);
+        Near((Vector2)mid, flatMid);
+        // At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625; 4 segments give
+        // 5 points at t = 0, 0.25, 0.5, 0.75 and 1, so the second lies at that weighting.
+        Vector3 quarter = 0.421875f * p1 + 0.421875f * p2 + 0.140625f * p3 + 0.015625f * p4;
+        new veldaNo_BezierCurveVector3().In(p1, p2, p3, p4, 4, out curve, out count);
+        Assert.Equal(5, count);
+        Assert.Equal(5, curve.Length);
+        Near(p1, curve[0]); Near(quarter, curve[1]); Near(mid, curve[2]); Near(p4, curve[4]);
+        new veldaNo_BezierCurveVector2().In(p1, p2, p3, p4, 4, out curve2, out count);
+        Assert.Equal(5, count);
+        Near((Vector2)quarter, curve2[1]);
     }
 
     [Theory]
@@ -200,11 +330,17 @@
     [InlineData(-500f, -150f, 180f, -140f, -140)]
     [InlineData(800f, 0f, 500f, 440f, 440)]
     [InlineData(100f, 0f, 44.5f, 44.5f, 44)]
+    [InlineData(10f, 0f, 90f, 10f, 10)]
+    [InlineData(-45.25f, -90f, 90f, -45.25f, -45)]
+    [InlineData(100f, -30f, 30f, 30f, 30)]
+    [InlineData(-50f, -30f, 30f, -30f, -30)]
     public void ClampAngle(float angle, float min, float max, float expected, int expectedInt)
     {
         // Worked cases: -500 + 360 = -140, which is inside -150 to 180. 800 - 360 = 440, which is
         // inside 0 to 500. 100 ends at the upper bound 44.5, with the integer output truncated to
-        // 44.
+        // 44. 10 and -45.25 already lie inside their ranges and pass through, the latter with -45
+        // as its integer output. Against -30 to 30, 100 stops at the upper bound and -50, which
+        // is not wrapped, stops at the lower one.
         new veldaNo_ClampAngle().In(angle, min, max, out float result, out int intResult);
         Assert.Equal((expected, expectedInt), (result, intResult));
     }
@@ -220,6 +356,23 @@
         new veldaNo_MultiplyQuaternion().In(quarter, Quaternion.Euler(90, 0, 0), out Quaternion both);
         new veldaNo_MultiplyQuaternionAndVector3().In(both, Vector3.up, out Vector3 turned);
         Near(Vector3.right, turned);
+        // Swapping the factors applies the yaw first, which leaves up alone, so the x turn then
+        // takes it to forward: the order of multiplication matters.
+        new veldaNo_MultiplyQuaternion().In(Quaternion.Euler(90, 0, 0), quarter, out Quaternion swapped);
+        new veldaNo_MultiplyQuaternionAndVector3().In(swapped, Vector3.up, out turned);
+        Near(Vector3.forward, turned);
+        // The identity changes neither a rotation it multiplies nor a vector it turns.
+        new veldaNo_MultiplyQuaternion().In(quarter, Quaternion.identity, out Quaternion same);
+        new veldaNo_MultiplyQuaternionAndVector3().In(same, Vector3.forward, out turned);
+        Near(Vector3.right, turned);
+        new veldaNo_MultiplyQuaternionAndVector3().In(Quaternion.identity, new Vector3(1, 2, 3), out turned);
+        Near(new Vector3(1, 2, 3), turned);
+        // The angle between two rotations depends on neither their order nor the direction of
+        // the turn.
+        new veldaNo_GetAngleQuaternion().In(quarter, Quaternion.identity, out angle);
+        Assert.Equal(90f, angle, 3);
+        new veldaNo_GetAngleQuaternion().In(Quaternion.identity, Quaternion.Euler(0, -45, 0), out angle);
+        Assert.Equal(45f, angle, 3);
     }
 
     [Fact]
@@ -233,6 +386,14 @@
         Assert.Equal(1, count);
         // Any other object is expected to give an empty array and 0 rather than an exception.
         new veldaNo_ConvertObjectToListTouch().In("not touches", out list, out count);
+        Assert.Equal((0, 0), (list.Length, count));
+        // An empty Touch array still passes through by reference, with a count of 0.
+        Touch[] noTouches = new Touch[0];
+        new veldaNo_ConvertObjectToListTouch().In(noTouches, out list, out count);
+        Assert.Same(noTouches, list);
+        Assert.Equal(0, count);
+        // Arrays of another element type are not touches either.
+        new veldaNo_ConvertObjectToListTouch().In(new int[] { 1, 2 }, out list, out count);
         Assert.Equal((0, 0), (list.Length, count));
 
         string fired = "";
